The claw tests almost all hang the creature from the left claw. The swing test catches pin 1 with the left claw, pushes right and lets go left. The hanging test only watches the right claw flick. The score popup test only catches with the right claw. So if the right claw catches, pushes or releases wrongly, or the left claw never flicks, nothing fails.

Each of these tests should run once for each side and check the same things, with the free claw on the opposite side. No existing check should be dropped.

Most tests here drive the host by text lines such as "pin 1 left", "right" and "up". The swing test is the fullest one. It catches pin 1 with the left claw, and checks the Lock sound, the closed claw sprite "default/5" and that the claw sits at the pin's height. It then presses "right" and checks the Impulse sound, the pushing body sprite and an upward velocity on the right claw. It presses "left" to let go and checks the Loose sound, the body sprite "default/3" and that the left pivot is inactive. Finally it flies to "pin 2 right" and expects the score "5". Every side-specific step has its side written into the string literals, into the two cached claws, leftClaw and rightClaw, and into the LeftHandPivot read.

The hanging test is fixed the same way. It always hangs from "pin 1 left" and always samples Host.player.RightHandPivot.parent as the free claw. The popup test is the mirror case: it only ever uses "pin 1 right". So the right-hand catch is only exercised for scoring and banking coins, and the left-hand free-claw flick is never looked at. A bug that affects one side only would pass the whole suite. Examples are a release that always deactivates LeftHandPivot, a push that only works from the right key, or an idle animation that only drives the right claw. The player has two symmetric halves, so this is a real gap.

What I want is for the side to be a parameter of these tests. The expected values stay the same for both sides, and the free claw is always the opposite one. xUnit already offers this through Theory and InlineData, both in the Xunit namespace the file imports. Each InlineData case is a separate test instance, so the constructor runs again for it. That reloads the scene, clears PlayerPrefs and rebuilds the host. The right-hand run therefore starts from the same clean state as the left-hand one, just as two separate Facts would.

I considered two other ways. The first is to copy each test into a mirrored twin with the literals swapped. That doubles the longest test in the file, and the two copies would drift apart the next time someone adds a check to one of them. The second is a single Fact that loops over both sides. The state for the second side would then carry over from the first, because the scene is only rebuilt in the constructor. A Theory keeps one body and fresh state per side, and the test runner names the failing side.

To keep the bodies readable I want two small static helpers beside Count and Sprite. The first, Other, turns "left" into "right" and anything else into "left". Only the two InlineData values are ever passed, so the fallback does not matter. The second, Pivot, returns Host.player.LeftHandPivot or RightHandPivot for a side. The existing code reads `.parent` and `.gameObject` from these members, so they are Transforms, and the helper returns Transform. Pivot reads Host.player each time it is called. That matches the hanging loop, which today reads Host.player inside every frame. The swing test, as now, captures the player and the claws once at the start.

In the swing test, leftClaw and rightClaw become heldClaw and freeClaw. Each pin or key literal becomes side or free, joined with the pin number by string concatenation. Every assertion keeps the same expected value. That is the Lock count of 1, "default/5", the pin height to 3 places and the score "1". Next come the Impulse count, "default/2", the positive vertical velocity of the free claw, "default/0" after "up", and the Loose count and "default/3". The released pivot must be inactive, a second release press must give no Loose, and the final score must be "5". The comment about the 12 frames of "wait 0.2" stays. I only note that the press is on the free side.

Take the left case first, to show that nothing is loosened. With side "left", free is "right", and the lines sent are "start", "pin 1 left", then "right", "wait 0.2", "up", "left", "up", "left", "up", "wait 2", "pin 2 right". That is exactly the sequence the current Fact sends. heldClaw is LeftHandPivot.parent and freeClaw is RightHandPivot.parent, as leftClaw and rightClaw are today, and the expected values are the same. The left case is the old test unchanged.

Now the right case, which is new. With side "right", the lines are "pin 1 right", then "left" and "wait 0.2", and the left claw's Rigidbody2D must be rising. Then comes "right", after which RightHandPivot must be inactive. The flight ends on "pin 2 left". I expect the same body sprites and sounds and the score "5", because the score comment counts points per pin and per whole second of flight, not per claw. If the game mirrors the creature with a flipped sprite index rather than a transform, this case fails on "default/2" or "default/3". I would want to know that rather than assume it.

The hanging test keeps its frame loop, its 700 frames of 1/60 s, and the Subset assertion with the same four strings. Only the hang line and the free claw change: "pin 1 " + side, and Pivot(Other(side)).parent sampled each frame. For the left case that is again RightHandPivot.parent, so the old check is kept. For the right case the left claw must show "default/5" at least once while the body blinks "default/1". The preview entries read the shop item's own player, which is not hanging. I leave them as they are, so both cases repeat them.

The popup test only needs the catch to score. I make it a Theory too, with "pin 1 " + side. The checks on "+1", the local y of 27, zero alpha after "wait 1.2" and an empty child list after "wait 0.35" stay as they are. The swing test already shows that a left catch on pin 1 scores "1". So the left case should create the same popup, and this case mainly guards against a side-dependent path in how the score label spawns its child.

I leave the pin-scoring test alone. Its sequence depends on a specific refusal: "pin 2 right" touches pin 2 while the left claw still holds pin 1. Its coin amounts also follow one particular route. Mirroring it would be worthwhile, but it is a separate piece of work, and keeping each place here on one purpose makes the change easier to review. The fall, shop, banner and fps tests do not catch a pin at all.

The header comment lists what the suite checks and how each test is isolated. It should also say that tests which catch a pin take the side as a parameter and run once for each side, so a reader knows why those tests appear twice in the runner. Nothing else in the header becomes false. Run, Count and the constructor behave exactly as before.

What these tests pin down afterwards is a symmetry. For either side, the held claw closes at the pin's height, the opposite key pushes and lifts the free claw, and the held key releases and disables that side's pivot. A second release on that side is silent, the free claw flicks while hanging, and any catch floats a "+1" that fades and goes. The test names stay the same, so filters keyed on names still select them.

@@ -3,7 +3,9 @@
  * prefs. Output goes into one writer per test, and Run returns only the text its lines added, so
  * counts are per call. The constructor destroys any kept GameParams holder before the scene load,
  * since Load spares kept objects, then clears prefs and the ad controller before building.
- * Parallel runs are off because the host, engine and prefs are static.
+ * Parallel runs are off because the host, engine and prefs are static. Tests that catch a pin
+ * take the side as a parameter and run once for each, with the free claw on the other side, so
+ * both claws are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +47,40 @@
     /// A spriteId of -1 gives null.
     /// </summary>
     static string Sprite(Component part) => tk2dSprite.collection.ElementAtOrDefault(part.GetComponent<tk2dSprite>().spriteId);
-
-    [Fact]
-    public void SwingCatchesPushesLetsGoAndScoresTheFlight() {
+    /// <summary>
+    /// The side opposite the given one, used for the free claw's presses and pins.
+    /// </summary>
+    static string Other(string side) => side == "left" ? "right" : "left";
+    /// <summary>
+    /// The current player's hand pivot on the given side; its parent is the claw.
+    /// </summary>
+    static Transform Pivot(string side) => side == "left" ? Host.player.LeftHandPivot : Host.player.RightHandPivot;
+
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void SwingCatchesPushesLetsGoAndScoresTheFlight(string side) {
         var player = Host.player;
-        Transform leftClaw = player.LeftHandPivot.parent, rightClaw = player.RightHandPivot.parent;
-        Assert.Equal(1, Count(Run("start", "pin 1 left"), "sfx Lock"));
-        Assert.Equal("default/5", Sprite(leftClaw));
-        Assert.Equal(Host.pins[0].transform.position.y, leftClaw.position.y, 3);
+        string free = Other(side);
+        Transform heldClaw = Pivot(side).parent, freeClaw = Pivot(free).parent;
+        Assert.Equal(1, Count(Run("start", "pin 1 " + side), "sfx Lock"));
+        Assert.Equal("default/5", Sprite(heldClaw));
+        Assert.Equal(Host.pins[0].transform.position.y, heldClaw.position.y, 3);
         Assert.Equal("1", Host.gc.scoreLabel.text);
 
-        // "wait 0.2" adds 12 frames after the press.
-        Assert.Equal(1, Count(Run("right", "wait 0.2"), "sfx Impulse"));
+        // "wait 0.2" adds 12 frames after the press on the free side.
+        Assert.Equal(1, Count(Run(free, "wait 0.2"), "sfx Impulse"));
         Assert.Equal("default/2", Sprite(player.body));
-        Assert.True(rightClaw.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.True(freeClaw.GetComponent<Rigidbody2D>().velocity.y > 0);
         Run("up");
         Assert.Equal("default/0", Sprite(player.body));
 
-        Assert.Equal(1, Count(Run("left"), "sfx Loose"));
+        // Pressing the held side lets go and disables that side's pivot.
+        Assert.Equal(1, Count(Run(side), "sfx Loose"));
         Assert.Equal("default/3", Sprite(player.body));
-        Assert.False(player.LeftHandPivot.gameObject.activeSelf);
-        Assert.Equal(0, Count(Run("up", "left"), "sfx Loose"));
-        Run("up", "wait 2", "pin 2 right");
+        Assert.False(Pivot(side).gameObject.activeSelf);
+        Assert.Equal(0, Count(Run("up", side), "sfx Loose"));
+        Run("up", "wait 2", "pin 2 " + free);
         // 1 for pin 1, 2 for pin 2, and 2 for about 124 frames, roughly 2.07 s, of flight
         // truncated to whole seconds.
         Assert.Equal("5", Host.gc.scoreLabel.text);
@@ -101,16 +115,20 @@
         Assert.Null(GameObject.Find("Player"));
     }
 
-    [Fact]
-    public void HangingCreaturesBlinkAndFlickTheirFreeClaw() {
-        Run("pin 1 left");
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void HangingCreaturesBlinkAndFlickTheirFreeClaw(string side) {
+        Run("pin 1 " + side);
+        string free = Other(side);
         var preview = Host.Item("default").player;
         var seen = new HashSet<string>();
         // 700 frames, about 11.7 s, of hanging; Subset allows other sprites to be seen as well.
+        // The claw watched is the free one, opposite the side that holds the pin.
         for (int i = 0; i < 700; i++) {
             Engine.Step(1f / 60);
             seen.Add("body " + Sprite(Host.player.body));
-            seen.Add("claw " + Sprite(Host.player.RightHandPivot.parent));
+            seen.Add("claw " + Sprite(Pivot(free).parent));
             seen.Add("preview " + Sprite(preview.body));
             seen.Add("preview claw " + Sprite(preview.LeftHandPivot.parent));
         }
@@ -172,9 +190,12 @@
         Assert.Contains("fps=1,000.0 FPS;", Host.Screen());
     }
 
-    [Fact]
-    public void ScoredPointsFloatUpFadeAndGo() {
-        Run("pin 1 right");
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void ScoredPointsFloatUpFadeAndGo(string side) {
+        // A catch with either claw scores, so either side must float the same popup.
+        Run("pin 1 " + side);
         var popup = Host.gc.scoreLabel.transform.children.Single().GetComponent<UILabel>();
         Assert.Equal("+1", popup.text);
         // 72 frames, longer than the tweens' one-second length.
